The sheet reader always treats the first row of a sheet as column names and starts the data on the row after it. Many sheets handed to the import screens carry no header at all: they start straight with data. For those, the first data row is used up as headings and lost from the table. Numbers in that row also become column names such as "10". The reader should take an option to say that the first row is data. The columns would then be named F1, F2, … by position, as the Excel database driver does for sheets without a header. The current behaviour stays the default.

Today `LoadSpecifiedSheet` has one fixed idea of a sheet's layout. It takes `sheet.GetRow(sheet.FirstRowNum)` as `header`, sets `colCount` from `header.LastCellNum`, and starts the data loop at `sheet.FirstRowNum + 1`. Column names come from the trimmed value of each header cell. A name that is empty or already used falls back to "F" plus the 1-based position. Nothing in the class lets a caller say that row one is ordinary data.

Such files lose data. Take a sheet whose first two rows are 10, 20 and 30, 40. The current code makes two columns named "10" and "20". The header cells are numeric, so `GetValue` gives doubles and `ToString` turns them into names. The table then has a single row, 30 and 40. The first record has become two headings, and nothing in the result shows it happened.

The class comments already point to the driver's own behaviour: "as the Excel database driver names them". That driver has a switch for this exact case. When it is told a sheet has no header row, it reads the first row as data and names every column F1, F2, … So the natural feature is a header on/off choice with the same naming, and the fallback naming code already produces those names.

I am choosing a public bool property, `FirstRowHasNames`, whose default is true. I am also adding a constructor that takes the flag. The existing call sites construct the reader with no arguments and then call `LoadSchemaFromFile` and `LoadSpecifiedSheet` with a file name and a sheet name. A default of true keeps every one of them on today's behaviour, and they still compile unchanged. I considered adding a third bool parameter to `LoadSpecifiedSheet`. A setting on the reader is a better fit, though: forms that hold one reader can set it once, and the two public method signatures stay as they are. The class is written in an older style with explicit members, so I use a backing field rather than an auto-property with an initializer.

Inside the method, the change is confined to where the header comes from. When the flag is on, the code does exactly what it does now. It fetches the header row, returns the empty table if that row is null, and starts the data at `FirstRowNum + 1`. When the flag is off, `header` stays null, the data loop starts at `sheet.FirstRowNum`, and `colCount` starts at 0. Without a header row the width has to come from the data rows alone. The existing "width only grows" logic already handles that: the first non-null row raises `colCount` to its `LastCellNum`, and later wider rows raise it further.

If a row has no cells, `LastCellNum` is -1, and the comparison `row.LastCellNum > colCount` is false against 0. Such a row therefore cannot shrink the width. The per-cell loop then simply runs zero times, the row stays `empty`, and it is skipped.

For naming, I move the "header cell to trimmed text" step into a small private helper, `GetColumnName`. When there is no header it returns an empty string. The caller's existing rule then applies unchanged: an empty name, or a name already present, becomes "F" + (c + 1). In header-less mode every name is therefore F1..Fn. These can never collide with each other, so the `Contains` check never fires in that mode. I prefer this to a separate branch that builds F-names directly, because that would repeat the F-naming rule in two places. The helper keeps one rule and one place to change it.

Type detection needs no change. `GetColumnType` votes over whatever rows ended up in `values`. With the flag off, the first row is simply one more voter. Take the common case where a user turns the flag off on a sheet that does have headings. A sheet with "Name", "Qty" / "a", 1 / "b", 2 then gives F1 as string with "Name", "a", "b". F2 sees a string and two doubles, so it is mixed and becomes string, holding "Qty", "1", "2" through the existing `Convert.ToString` path. With the flag on, the same sheet gives Name (string) and Qty (double) with two rows, exactly as today. The mixed-column text conversion for dates (`yyyy-MM-dd HH:mm:ss`) also applies to first-row values, with nothing extra needed.

For the earlier numeric example, the flag off gives columns F1 and F2, both typed double because every value is a double, and two rows: 10, 20 and 30, 40. Nothing is lost, and the names match what the driver would produce.

One edge case is an empty sheet with the flag off. The loop starts at `FirstRowNum`, finds no usable row, and leaves `colCount` at 0. The method then returns a table named after the sheet with no columns and no rows. In header mode an empty sheet returns the empty table through the `null == header` check, so both modes agree. A sheet whose first physical row is missing is not a concern: `FirstRowNum` points at the first row that exists, and a null row is skipped anyway.

Several comments become wrong or incomplete and need mending. The file header says the method reads "every data row" after the header. The class summary says "首行为列名" without qualification. The comment above the width line says "The first row names the columns". The loop comment says data "starts on the row after the header". Each should mention the option. The `LoadSpecifiedSheet` doc also gains a remark on how the flag shapes the result. The "3-cell header and a 5-cell row" comment stays true for the header case, so it can remain.

I am deliberately not touching `LoadSchemaFromFile`, `OpenBook`, `GetValue` or `GetColumnType`. Sheet names, failure-as-null, formula handling and type voting are independent of whether row one is a header. Leaving them alone keeps the null results the tests expect for unreadable files and missing sheets.

A test should pin down both modes on the same workbook. With the default, the first row still names the columns, and the row count excludes it; this guards the existing `Sheet1` round-trip. With `FirstRowHasNames = false`, the columns are F1..Fn, the row count includes the first row, and a column whose first cell is text but whose others are numbers comes back as string. A further case should cover a data row wider than the first row in header-less mode, checking that the extra column is named by its position. An empty sheet with the flag off should return a table with zero columns rather than null.

@@ -5,6 +5,9 @@
  * through GetValue, then picks each column's type with GetColumnType, and only then creates the
  * columns and copies the values in. Because of that order, a column's type is decided from all of
  * its values before any row is added.
+ * FirstRowHasNames decides whether the sheet's first row names the columns (the default) or is
+ * read as data like any other row; without names every column is F1, F2, ... by position, as the
+ * Excel database driver does for a sheet that has no header row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 namespace EldaLor.UtilityLibrary
 {
     /// <summary>
-    /// 把Excel文件当作数据库读取：工作表名列表，及某工作表的数据表(首行为列名).
+    /// 把Excel文件当作数据库读取：工作表名列表，及某工作表的数据表(默认首行为列名，见FirstRowHasNames).
     /// Reads .xls and .xlsx files through NPOI.
     /// </summary>
     public class ExcelDatabaseReader
@@ -25,6 +28,30 @@
         }
 
         /// <summary>
+        /// 指定首行是否为列名
+        /// </summary>
+        /// <param name="firstRowHasNames">首行为列名时为true；首行即为数据时为false</param>
+        public ExcelDatabaseReader(bool firstRowHasNames)
+        {
+            this.firstRowHasNames = firstRowHasNames;
+        }
+
+        private bool firstRowHasNames = true;
+
+        /// <summary>
+        /// 首行是否为列名(默认true).
+        /// When true, the first row of the sheet names the columns and the data starts on the row
+        /// after it. When false, the first row is read as data like every other row and the
+        /// columns are named F1, F2, ... after their 1-based position, as the Excel database
+        /// driver names them for a sheet without a header row.
+        /// </summary>
+        public bool FirstRowHasNames
+        {
+            get { return firstRowHasNames; }
+            set { firstRowHasNames = value; }
+        }
+
+        /// <summary>
         /// 读取文件中的工作表名
         /// </summary>
         /// <param name="fileName">Excel文件</param>
@@ -51,6 +78,10 @@
         /// <param name="fileName">Excel文件</param>
         /// <param name="sheetName">工作表名</param>
         /// <returns>以工作表名命名的数据表；文件或工作表读不出时为null</returns>
+        /// <remarks>
+        /// With FirstRowHasNames the first row gives the column names and is not part of the data;
+        /// without it every row is data and the columns are named F1, F2, ...
+        /// </remarks>
         public DataTable LoadSpecifiedSheet(string fileName, string sheetName)
         {
             IWorkbook book = OpenBook(fileName);
@@ -61,17 +92,25 @@
                 return null;
 
             DataTable table = new DataTable(sheetName);
-            IRow header = sheet.GetRow(sheet.FirstRowNum);
-            if (null == header)
-                return table;
-
-            // The first row names the columns; an empty or repeated heading becomes F1, F2, ...
-            // after its 1-based position, as the Excel database driver names them.
-            int colCount = header.LastCellNum;
+            IRow header = null;
+            int firstDataRow = sheet.FirstRowNum;
+            if (firstRowHasNames)
+            {
+                header = sheet.GetRow(sheet.FirstRowNum);
+                if (null == header)
+                    return table;
+                firstDataRow = sheet.FirstRowNum + 1;
+            }
+
+            // With FirstRowHasNames the first row names the columns; an empty or repeated heading
+            // becomes F1, F2, ... after its 1-based position, as the Excel database driver names
+            // them. Without it there is no header: every column gets such a name and the width
+            // starts at 0, so it comes from the data rows alone.
+            int colCount = (null == header) ? 0 : header.LastCellNum;
             List<object[]> values = new List<object[]>();
-            // Data starts on the row after the header, and the loop includes LastRowNum, so the
-            // last row is read.
-            for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
+            // Data starts on the row after the header, or on the first row when the first row
+            // holds no names, and the loop includes LastRowNum, so the last row is read.
+            for (int r = firstDataRow; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
                 if (null == row)
@@ -96,8 +135,7 @@
 
             for (int c = 0; c < colCount; c++)
             {
-                object head = GetValue(header.GetCell(c));
-                string name = (null == head) ? string.Empty : head.ToString().Trim();
+                string name = GetColumnName(header, c);
                 if (name.Length == 0 || table.Columns.Contains(name))
                     name = "F" + (c + 1).ToString();
                 // Here values holds only the rows that were kept, so a column whose cells are all
@@ -121,6 +159,18 @@
                 table.Rows.Add(dr);
             }
             return table;
+        }
+
+        /// <summary>
+        /// The trimmed text of the header cell above column col, or an empty string when there is
+        /// no header row or the cell is blank; the caller then names the column F1, F2, ...
+        /// </summary>
+        private static string GetColumnName(IRow header, int col)
+        {
+            if (null == header)
+                return string.Empty;
+            object head = GetValue(header.GetCell(col));
+            return (null == head) ? string.Empty : head.ToString().Trim();
         }
 
         /// <summary>
